The family and group lists on the home screen are filled only when the screen's view is created. If the current user changes while that view stays alive, for example through a login, a logout or an edited family member, the user comes back to an updated greeting above lists that still belong to the earlier state.

Both lists should match the current user every time the home screen resumes, and a tap on a row should report the current family member or group. When nothing shown has changed, the existing rows should stay in place, without being rebuilt or reloading their photos.

The home screen has two lists that depend on the current user: the children in the family and the user's groups. Both are filled by DisplayFamily and DisplayGroups, and both are called from OnCreateView and nowhere in the resume path. The comment at the top of OnCreateView says so openly: the lists are drawn there and are not rebuilt on resume.

OnResume, in contrast, already treats the user as something that can change while the view lives. It requests content again, updates the next-steps percentage and then works out the greeting afresh. So the screen has two notions of freshness, and the lists are on the wrong side. The cause is just where the calls sit, not how the rows are drawn.

Take a view created with nobody logged in. Person is null, the loop runs over an empty sequence, familyLayout has a ChildCount of 0, and the label and layout are both Gone. Now the user logs in on another screen, has two children on the profile, and returns to the same view. Under the present code nothing calls DisplayFamily, so the label stays Gone and no child appears. With the lists brought up to date on resume, the two children give a row, a divider and a row, so ChildCount is 3 and both views are Visible.

The shortest fix is to call the two methods again from OnResume. They begin with RemoveAllViews, so they would not pile up duplicates. But every return to the screen would then inflate all rows again and start every photo load again, even in the ordinary case where nothing differs. I prefer resume to be cheap and quiet when the lists are already right, which means remembering what has been drawn and comparing before touching the layout.

What to remember matters. Keeping references to the FamilyMember or MobileAppGroup objects is not enough: if a profile edit changes the same object in place, comparing it with itself finds no difference. I therefore copy the drawn values out of each item: the title, the detail line and the photo URL. If a child's DisplayAge goes from "7" to "8" on the same instance, the stored "7" no longer equals the new "8" and the list is drawn again.

The opposite case is just as real. The user data may be loaded again, giving new objects with the same values. The rows look right and should stay, yet today's click handlers capture fm and group from the loop, so a kept row would keep reporting the old object. HomeActivity receives that object in OnFamilyMemberClicked and OnGroupClicked, and any field that is not drawn could be stale in it. So the handler has to read the item from its row at the moment of the tap, and a resume that finds equal values still has to hand the row its new item.

Both lists need this same compare-then-draw behaviour, and their drawing code is already nearly a copy of each other: the same divider height, the same dark divider colour, the same rule of placing a divider before every row but the first, the same visibility rule at the end. Adding the comparison twice would deepen that duplication. I put the drawing and the memory in one small nested generic class, and leave DisplayFamily and DisplayGroups with the part that really differs: which items count and what text they show.

The remaining differences are few enough to pass in when a list is set up: the row layout, the id of the second text view, how a photo is loaded, and what a tap does. Family photos keep going through LoadProfilePhoto, and group photos keep the circle crop with the same drawable for placeholder and error. A class hierarchy with one subclass per list would work as well, but it would spread four small values over two more types.

I considered rebinding existing rows one by one instead of redrawing the whole list on a difference. It would save some inflation when a single age changes, but it would put a new photo into an image view that already holds another person's picture, and with a null URL the result depends on what the profile photo helper does, which I would have to check. These lists are probably short and changes to them rare, so drawing fresh rows on any difference is the safer trade.

I keep the calls in OnCreateView and add calls in OnResume, rather than moving them. The lists are then filled as early as they are today, and the first resume after creation merely compares and finds equality. The objects that remember the drawn rows must be made anew in OnCreateView, because a recreated view has new, empty layouts; memory carried over from the previous view would claim that rows exist where there are none. For the same reason the first draw must happen even for zero items, so that the layout is cleared and hidden as it is now.

A few behaviours have to come through untouched. A null family member and an adult are still skipped, and a null group is still skipped, since those checks sit in the loops that stay. A null DisplayAge still shows as an empty string. Order counts in the comparison, so two groups that swap places cause a redraw, which is right because the screen order is then wrong. Today home_group rows are inflated with familyLayout as the parent although they are added to groupLayout. Both are LinearLayouts, so using the list's own layout gives the same kind of layout parameters and removes an odd dependency between the lists.

Logout deserves one remark. The lists follow Person and GetAllGroups and do not ask whether the user is logged in, and I leave that as it is. Logging out probably clears the person, in which case a list of two children becomes an empty one on the next resume: the counts differ, the layout is cleared, and label and layout go to Gone. Whether it really does clear both sources still has to be checked, but a separate login test here would be a second rule about who the current user is.

There are limits I accept. A change that arrives while the screen is already resumed is not picked up until the next resume, just like the greeting. If a picture is replaced on the server under an unchanged URL, the row looks equal and is not reloaded on resume; a recreated view loads it again. Neither calls for more machinery, since the need is that coming back to the screen shows the right people and groups.

A test should pin down four things on a single created view. Starting without a person and resuming with two children gives three children in familyLayout and a visible label, and clearing the person and resuming gives none and a hidden one. Changing one age in place and resuming updates the text. Resuming with equal values keeps the very same row views. And after the user's objects are replaced by equal ones, tapping a kept row passes the new object to the listener. The same cases apply to groups, with the name, the meeting time and the thumbnail as the drawn values.

@@ -2,7 +2,8 @@
  * Drives the home screen. On create it starts a latest-message task and, on a fresh start only, a
  * version task. On view creation it finds its views, wires taps to the host's IListener, attaches
  * two pager adapters and builds the family and group lists from the current user. Each resume
- * refetches personalized content and promotions through ContentController, refreshes the greeting
+ * refetches personalized content and promotions through ContentController, redraws the family and
+ * group lists if what they show has changed, refreshes the greeting
  * and the login-dependent views, and for a logged-in user checks attendance; if the user has not
  * attended, it binds CurrentCampusService, whose campus id decides whether the check-in button
  * shows. A successful check-in shows a tagged dialog that CheckInSuccessTimer dismisses three
@@ -236,6 +237,130 @@
             }
         }
 
+        /// <summary>
+        /// One row of a ProfileList: the item it stands for and the values drawn for it. The values
+        /// are copied out of the item, so a later change made to the same object is still noticed.
+        /// </summary>
+        private class ProfileRow<T>
+        {
+            public T Item { get; set; }
+            public string Title { get; set; }
+            public string Detail { get; set; }
+            public string PhotoURL { get; set; }
+
+            public bool LooksLike(ProfileRow<T> other)
+            {
+                return Title == other.Title && Detail == other.Detail && PhotoURL == other.PhotoURL;
+            }
+        }
+
+        /// <summary>
+        /// Draws the family or the group list into its layout and remembers what it drew, so that
+        /// showing the same values again leaves the row views and their photos alone. One instance
+        /// belongs to one created view.
+        /// </summary>
+        private class ProfileList<T>
+        {
+            private readonly HomeFragment fragment;
+            private readonly LinearLayout layout;
+            private readonly View label;
+            private readonly int rowLayoutId;
+            private readonly int detailViewId;
+            private readonly Action<ImageView, string> loadPhoto;
+            private readonly Action<T> onClicked;
+
+            /// <summary>
+            /// Null until the first Show, which therefore always draws, even for an empty list.
+            /// </summary>
+            private List<ProfileRow<T>> drawnRows;
+
+            public ProfileList(HomeFragment fragment, LinearLayout layout, View label, int rowLayoutId, int detailViewId, Action<ImageView, string> loadPhoto, Action<T> onClicked)
+            {
+                this.fragment = fragment;
+                this.layout = layout;
+                this.label = label;
+                this.rowLayoutId = rowLayoutId;
+                this.detailViewId = detailViewId;
+                this.loadPhoto = loadPhoto;
+                this.onClicked = onClicked;
+            }
+
+            /// <summary>
+            /// Redraws the list when the rows differ from the drawn ones in number, order or
+            /// values. The label and the layout are hidden when there are no rows.
+            /// </summary>
+            public void Show(List<ProfileRow<T>> rows)
+            {
+                if (IsDrawn(rows))
+                {
+                    // The items may be new objects with the same values, so the kept rows take
+                    // them over and a tap reports the current one.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        drawnRows[i].Item = rows[i].Item;
+                    }
+
+                    return;
+                }
+
+                Draw(rows);
+                drawnRows = rows;
+
+                ViewStates visibility = rows.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                label.Visibility = visibility;
+                layout.Visibility = visibility;
+            }
+
+            private bool IsDrawn(List<ProfileRow<T>> rows)
+            {
+                return drawnRows != null
+                    && drawnRows.Count == rows.Count
+                    && drawnRows.Zip(rows, (drawn, row) => drawn.LooksLike(row)).All(same => same);
+            }
+
+            /// <summary>
+            /// Replaces the layout's children with one view per row and a 1dp dark divider before
+            /// every row except the first. For example, three rows give a ChildCount of 5.
+            /// </summary>
+            private void Draw(List<ProfileRow<T>> rows)
+            {
+                LayoutInflater inflater = LayoutInflater.From(fragment.Context);
+
+                int horDividerHeight = fragment.Context.Resources.GetDimensionPixelSize(Resource.Dimension.hor_divider_height_1dp);
+
+                layout.RemoveAllViews();
+
+                foreach (ProfileRow<T> row in rows)
+                {
+                    // The divider goes before a row rather than after it, so the last row has no
+                    // trailing divider.
+                    if (layout.ChildCount > 0)
+                    {
+                        View hor_div = new View(fragment.Context);
+                        hor_div.SetBackgroundColor(Color.Rgb(51, 51, 51));
+                        LinearLayout.LayoutParams para = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, horDividerHeight);
+                        layout.AddView(hor_div, para);
+                    }
+
+                    View rowView = inflater.Inflate(rowLayoutId, layout, false);
+
+                    rowView.FindViewById<TextView>(Resource.Id.nameTextView).Text = row.Title;
+                    rowView.FindViewById<TextView>(detailViewId).Text = row.Detail;
+
+                    // The item is read from the row on tap, because Show may have replaced it since
+                    // the row was drawn.
+                    rowView.Click += (object sender, EventArgs e) =>
+                    {
+                        onClicked(row.Item);
+                    };
+
+                    loadPhoto(rowView.FindViewById<ImageView>(Resource.Id.photoImageView), row.PhotoURL);
+
+                    layout.AddView(rowView);
+                }
+            }
+        }
+
         private const string TAG = "HomeFragment";
         /// <summary>
         /// Fragment tag of the check-in success dialog in the child fragment manager. It is used
@@ -261,6 +386,9 @@
         private PersonalizedAdapter forYouAdapter;
         private PromotionsAdapter promotionsAdapter;
 
+        private ProfileList<FamilyMember> familyList;
+        private ProfileList<MobileAppGroup> groupList;
+
         /// <summary>
         /// Created in OnCreateView, so it can still be null before then; OnDetach therefore cancels
         /// it with a null-conditional call.
@@ -326,8 +454,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The family and group lists are drawn here from the current user and are not rebuilt
-            // on resume.
+            // The family and group lists are drawn here from the current user; OnResume draws them
+            // again only if what they show has changed.
             View view = inflater.Inflate(Resource.Layout.fragment_home, container, false);
 
             forYouViewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.forYouViewPager);
@@ -413,6 +541,16 @@
             // it.
             checkInSuccessTimer = new CheckInSuccessTimer();
 
+            // Created anew with each view, because the layouts of a new view hold no rows yet.
+            familyList = new ProfileList<FamilyMember>(this, familyLayout, familyLabel,
+                Resource.Layout.home_family_member, Resource.Id.ageTextView,
+                (imageView, url) => glide.LoadProfilePhoto(imageView, url),
+                member => listener?.OnFamilyMemberClicked(this, member));
+            groupList = new ProfileList<MobileAppGroup>(this, groupLayout, groupLabel,
+                Resource.Layout.home_group, Resource.Id.meetingTimeTextView,
+                LoadGroupPhoto,
+                group => listener?.OnGroupClicked(this, group));
+
             DisplayFamily();
             DisplayGroups();
 
@@ -434,6 +572,10 @@
             LoadDataFromApi();
 
             UpdateNextStepsPercentage();
+
+            // The user may have logged in, logged out or been edited since the lists were drawn.
+            DisplayFamily();
+            DisplayGroups();
 
             // Stays empty for a logged-out user, which blanks the greeting.
             string welcomeText = "";
@@ -591,20 +733,13 @@
         }
 
         /// <summary>
-        /// Rebuilds familyLayout with only the members whose IsChild is true, placing a 1dp dark
-        /// divider before every row except the first. A null person or a null member list yields no
-        /// rows. For example, three children add row, divider, row, divider, row, giving a
-        /// ChildCount of 5; with no children ChildCount is 0, and both the label and the layout are
-        /// hidden.
+        /// Shows only the members whose IsChild is true, each with the full name, the age and the
+        /// profile photo. A null person or a null member list yields no rows, which hides both the
+        /// label and the layout.
         /// </summary>
         private void DisplayFamily()
         {
-            LayoutInflater inflater = LayoutInflater.From(Context);
-
-            int horDividerHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.hor_divider_height_1dp);
-
-            bool dividerNecessary = false;
-            familyLayout.RemoveAllViews();
+            List<ProfileRow<FamilyMember>> rows = new List<ProfileRow<FamilyMember>>();
 
             foreach (FamilyMember fm in RockMobileUser.Instance.Person?.FamilyMembers ?? Enumerable.Empty<FamilyMember>())
             {
@@ -614,55 +749,26 @@
                     continue;
                 }
 
-                // The divider goes before a row rather than after it, so the last row has no
-                // trailing divider.
-                if (dividerNecessary)
-                {
-                    View hor_div = new View(Context);
-                    hor_div.SetBackgroundColor(Color.Rgb(51, 51, 51));
-                    LinearLayout.LayoutParams para = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, horDividerHeight);
-                    familyLayout.AddView(hor_div, para);
-                }
-
-                dividerNecessary = true;
-
-                View convertView = inflater.Inflate(Resource.Layout.home_family_member, familyLayout, false);
-
-                convertView.FindViewById<TextView>(Resource.Id.nameTextView).Text = $"{fm.FirstName} {fm.LastName}";
-                // A null DisplayAge shows as an empty age.
-                convertView.FindViewById<TextView>(Resource.Id.ageTextView).Text = fm.DisplayAge ?? "";
-
-                // Each row's handler captures its own member, which is reported to the listener on
-                // tap.
-                convertView.Click += (object sender, EventArgs e) =>
-                {
-                    listener?.OnFamilyMemberClicked(this, fm);
-                };
-
-                glide.LoadProfilePhoto(convertView.FindViewById<ImageView>(Resource.Id.photoImageView), fm?.ThumbnailPhotoURL);
-
-                familyLayout.AddView(convertView);
-            }
-
-            // Dividers are added only before a row, so any child count above zero means at least
-            // one member row exists.
-            bool hasFamily = familyLayout.ChildCount > 0;
-            familyLabel.Visibility = hasFamily ? ViewStates.Visible : ViewStates.Gone;
-            familyLayout.Visibility = hasFamily ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Uses the same divider scheme as DisplayFamily over every non-null group from
-        /// GetAllGroups. Each row shows the name, the meeting time and a circle-cropped thumbnail.
+                rows.Add(new ProfileRow<FamilyMember>
+                {
+                    Item = fm,
+                    Title = $"{fm.FirstName} {fm.LastName}",
+                    // A null DisplayAge shows as an empty age.
+                    Detail = fm.DisplayAge ?? "",
+                    PhotoURL = fm.ThumbnailPhotoURL
+                });
+            }
+
+            familyList.Show(rows);
+        }
+
+        /// <summary>
+        /// Shows every non-null group from GetAllGroups. Each row shows the name, the meeting time
+        /// and a circle-cropped thumbnail.
         /// </summary>
         private void DisplayGroups()
         {
-            LayoutInflater inflater = LayoutInflater.From(Context);
-
-            int horDividerHeight = Context.Resources.GetDimensionPixelSize(Resource.Dimension.hor_divider_height_1dp);
-
-            bool dividerNecessary = false;
-            groupLayout.RemoveAllViews();
+            List<ProfileRow<MobileAppGroup>> rows = new List<ProfileRow<MobileAppGroup>>();
 
             foreach (MobileAppGroup group in RockMobileUser.Instance.GetAllGroups() ?? Enumerable.Empty<MobileAppGroup>())
             {
@@ -671,45 +777,33 @@
                     continue;
                 }
 
-                if (dividerNecessary)
-                {
-                    View hor_div = new View(Context);
-                    hor_div.SetBackgroundColor(Color.Rgb(51, 51, 51));
-                    LinearLayout.LayoutParams para = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, horDividerHeight);
-                    groupLayout.AddView(hor_div, para);
-                }
-
-                dividerNecessary = true;
-
-                View convertView = inflater.Inflate(Resource.Layout.home_group, familyLayout, false);
-
-                convertView.FindViewById<TextView>(Resource.Id.nameTextView).Text = group.Name;
-                convertView.FindViewById<TextView>(Resource.Id.meetingTimeTextView).Text = group.MeetingTime;
-
-                convertView.Click += (object sender, EventArgs e) =>
-                {
-                    listener?.OnGroupClicked(this, group);
-                };
-
-                // The placeholder and the error drawable are the same, so both a loading thumbnail
-                // and a failed one show the group placeholder.
-                BaseRequestOptions options = RequestOptions.CircleCropTransform();
-                options = options.Placeholder(Resource.Drawable.image_group_placeholder);
-                options = options.Error(Resource.Drawable.image_group_placeholder);
-
-                glide.Glide
-                    .Load(group.ThumbnailPhotoURL)
-                    .Apply(options)
-                    .Into(convertView.FindViewById<ImageView>(Resource.Id.photoImageView));
-
-                groupLayout.AddView(convertView);
-            }
-
-            // As with the family list, any child means at least one group row, which decides
-            // whether the label and the layout show.
-            bool hasGroups = groupLayout.ChildCount > 0;
-            groupLabel.Visibility = hasGroups ? ViewStates.Visible : ViewStates.Gone;
-            groupLayout.Visibility = hasGroups ? ViewStates.Visible : ViewStates.Gone;
+                rows.Add(new ProfileRow<MobileAppGroup>
+                {
+                    Item = group,
+                    Title = group.Name,
+                    Detail = group.MeetingTime,
+                    PhotoURL = group.ThumbnailPhotoURL
+                });
+            }
+
+            groupList.Show(rows);
+        }
+
+        /// <summary>
+        /// Loads a group thumbnail, cropped to a circle, into the image view of a group row.
+        /// </summary>
+        private void LoadGroupPhoto(ImageView imageView, string url)
+        {
+            // The placeholder and the error drawable are the same, so both a loading thumbnail
+            // and a failed one show the group placeholder.
+            BaseRequestOptions options = RequestOptions.CircleCropTransform();
+            options = options.Placeholder(Resource.Drawable.image_group_placeholder);
+            options = options.Error(Resource.Drawable.image_group_placeholder);
+
+            glide.Glide
+                .Load(url)
+                .Apply(options)
+                .Into(imageView);
         }
 
         /// <summary>
